The job file only ever grows. Each finished job is added to the list, nothing is ever taken out, and the whole file is decrypted and rewritten for every record, so a long-running installation pays more for each job as time passes. Let whoever creates the logger state how many jobs the file should keep. Once that number is exceeded, the oldest jobs should go first and the newest should always stay. Without a limit, everything must behave as it does today. If the list cannot be cut down, the new job must still be recorded and the failure logged.

The header describes how JobLog works: it decrypts the whole job file, inserts the new Job element before the closing JobList tag and writes the whole file back. The insertion is one call to strJob.Insert at the position At, and nothing near it ever removes a job. So the list grows by one element per call, and the cost of reading, decrypting, encrypting and writing grows with it. On an installation that runs for months, most of that work goes into records that probably nobody looks at any more.

What is missing is a way to say how much history is wanted. The constructor takes a log path and a job path and has no place for such a setting. I want it to be a choice of whoever creates the logger, because dropping job records is permanent and must never start happening just because the program was updated. That means no limit by default, and a limit only where someone states one.

The two-argument constructor therefore has to stay. The main form creates a logger with a real job file, and another place creates one with String.Empty as the job path and only writes a message to the text log. Both must compile and get exactly what they get now. I keep that signature and let it pass 0 to a new three-argument constructor that carries the existing body. I prefer this to an optional parameter because the existing constructor then remains a real member of its own, and no assumption about the language version is needed. Zero or any negative number means no limit, so no value makes construction fail.

The natural place to apply the limit is right after the new element has been inserted, while the list is still a string in memory. At that point the text holds both the old jobs and the new one, and since the new one goes in last, document order is also age order. Removing from the front is then the same as removing the oldest. Trimming before the insertion would need an off-by-one allowance for the job about to arrive, and trimming in a separate pass over the file would cost a second decrypt and rewrite, which is the very expense I want to limit.

For the removal itself I considered staying with string searches, as the insertion does with the closing tag. Finding where a job ends by searching for text is fragile, though: it depends on the element name the serializer picks, and a job may contain nested elements. Loading the text into an XmlDocument and counting the element children of the root avoids both problems. System.Xml.Serialization is already in use, so the library is at hand, and only the System.Xml and System.Collections.Generic namespaces have to be imported.

I set PreserveWhitespace so that the line breaks between the remaining jobs survive, and I remove the whitespace directly in front of each dropped job along with it. Otherwise every dropped job would leave a blank line behind and the file would still creep upwards. I collect the elements into a list first, because removing nodes while walking ChildNodes would disturb the walk. When the count is within the limit, the method returns the string it was given, so the text is only written out again by the parser when something is really dropped.

Take a list holding jobs A, B and C, with D arriving. Today the result is A, B, C, D, and the next call makes it five. With a limit of 3 the count after insertion is 4, one element is removed, and B, C, D is what gets written. If a limit of 3 is introduced on a file that already has 10 jobs, the count is 11 on the first call, eight are removed at once and the last three stay, the new one among them. With a limit of 0 the trimming step is not entered at all.

The remaining risk is text that takes an insertion but is not well-formed XML. The present code never parses the list, so such a file accepts new jobs today. Loading it would throw an XmlException, and letting that escape would lose the job and surprise the caller. I catch that exception, log a message in the same style as the other errors, and carry on with the untrimmed text. The new job is recorded and the list is simply longer than requested.

The stored format does not change: it is still a JobList root with job elements inside, so whatever reads the file should probably need no change. The header comment describes the read, insert and write cycle, and it gains a sentence on the limit so that it stays complete.

A test should pin down four things: without a limit, all jobs are kept; with a limit of 3, a fourth job pushes out only the first and the order of the rest is unchanged; a limit of 1 leaves just the newest; and a list that is not well-formed still receives the new job. It is also worth checking that a list of exactly the permitted length comes through with its text untouched.

@@ -2,9 +2,12 @@
  * Writes text messages to a rolling log file and appends serialized job records to an encrypted
  * XML job list. The log is optional: if it cannot be created, Log does nothing. JobLog decrypts
  * the whole job file, inserts the new Job element before the closing JobList tag, and writes the
- * whole file back, encrypted with the same DaltaDex.Key settings used to read it.
+ * whole file back, encrypted with the same DaltaDex.Key settings used to read it. If a limit on
+ * the number of jobs is given, the oldest jobs beyond it are dropped before the file is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using NorviVio.Framework.Utility.Logging;
 using replication.interfaces;
 using System.IO;
@@ -16,6 +19,8 @@
     {
         private readonly string _jobFile;
         private readonly Log4NetRollingFile _logger;
+        // Highest number of jobs kept in the job file; zero or less means no limit.
+        private readonly int _maxJobs;
 
         public string GetSucsessLogPath()
         {
@@ -26,6 +31,15 @@
         /// without a usable log. The job file path is still stored.
         /// </summary>
         public Logger(string logFile, string jobFile)
+            : this(logFile, jobFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, and keeps at most maxJobs jobs in the job file, dropping the oldest
+        /// first. Zero or less keeps all of them.
+        /// </summary>
+        public Logger(string logFile, string jobFile, int maxJobs)
         {
             try
             {
@@ -34,6 +48,7 @@
             }
             catch { }
             _jobFile = jobFile;
+            _maxJobs = maxJobs;
         }
 
         #region ILogger Members
@@ -88,6 +103,17 @@
                 // declaration, is placed inside the list.
                 strJob = strJob.Insert(At, ToInsert.Substring(ToInsert.IndexOf("?>") + 2));
 
+                if (_maxJobs > 0)
+                {
+                    // A list that is not well-formed is written untrimmed, so the new job is
+                    // still recorded.
+                    try
+                    {
+                        strJob = DropOldestJobs(strJob, _maxJobs);
+                    }
+                    catch (XmlException) { Log("!!!!!!!! ERROR!!!!!!!!! Cant trim JOB file"); }
+                }
+
                 try
                 {
                     // FileMode.Create truncates the file, so the full list is rewritten on every
@@ -108,5 +134,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the job list with only its last maxJobs jobs. A list that is short enough is
+        /// returned as it is.
+        /// </summary>
+        private static string DropOldestJobs(string strJobs, int maxJobs)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(strJobs);
+
+            XmlElement root = doc.DocumentElement;
+            List<XmlNode> jobs = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    jobs.Add(node);
+            }
+            if (jobs.Count <= maxJobs)
+                return strJobs;
+
+            // New jobs are added at the end, so the oldest ones come first.
+            for (int i = 0; i < jobs.Count - maxJobs; i++)
+            {
+                // The line break in front of a job goes with it, so no blank lines pile up.
+                XmlNode before = jobs[i].PreviousSibling;
+                if (before != null && before.NodeType == XmlNodeType.Whitespace)
+                    root.RemoveChild(before);
+                root.RemoveChild(jobs[i]);
+            }
+            return doc.OuterXml;
+        }
     }
 }
